The connectTimeout value passed to GetInstances only limits the query. The connection step before it has no limit, so a machine that accepts the call but never answers can block the caller indefinitely. Make connectTimeout bound the connection too, still in minutes, and raise a timeout error when it expires. Other connection failures must surface as they do today, and the query keeps its present limit.

Today managementScope.Connect() runs directly on the calling thread and nothing passes it a limit. connectTimeout is first used further down, in searcher.Options.Timeout, and the comment there admits that the Connect call does not use it. So the value named after connecting governs everything except connecting. With 5, the query gets five minutes, while a connection that stalls holds the caller for as long as the remote side or the transport lets it.

The obvious route is a ConnectionOptions with its Timeout set, handed to the scope. I don't rely on it, because I'm not confident that Connect really enforces that property, and a limit that is silently ignored would leave the problem as it is. Instead I run Connect on a separate task and limit the wait for it. LongRunning asks for a dedicated thread, so a slow host does not tie up a pool thread, and naming TaskScheduler.Default avoids a deadlock if the caller is itself running on a single-threaded scheduler.

Failures need care. A plain Wait would wrap an access or RPC error in an AggregateException, and any handler for the specific type would stop matching. Task.WaitAny reports completion without throwing the task's fault, and GetAwaiter().GetResult() then rethrows the exception Connect produced. When the limit passes, WaitAny returns -1 and the caller gets a TimeoutException, which is new for callers. Connect offers no cancellation, so the abandoned attempt carries on in the background until it ends by itself; a small continuation reads its exception so that a late failure does not count as unobserved.

I keep the unit as minutes. Seconds may look more natural for a connection, but the same value sets the query limit, and the default of 20 would shrink from twenty minutes to twenty seconds for slow queries. With 5, the connection wait becomes 300000 milliseconds, and the query then gets its own five minutes. With 40000, the span is 2400000000 milliseconds, more than an int holds, so I cap the wait at int.MaxValue, a little under 25 days; the query still receives the full span. A negative value already fails when the query option is set; now it fails at the wait, with the same kind of argument exception. Zero leaves the connection practically no time, so it normally ends in the TimeoutException.

Tests should pin down that an unreachable or refusing machine still yields the original exception type rather than an AggregateException, and that a local call with the default returns instances as before. The timeout path needs an endpoint that accepts a connection and stays silent, so it probably belongs in a slower integration test with connectTimeout set to 1. The comment beside the query option also has to change, since its remark about Connect would become false.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelvoTro.root.cimv2
 {
@@ -44,7 +46,23 @@
         {
             System.Collections.Generic.List<Win32_PerfFormattedData_OfflineFiles_OfflineFiles> instances = new System.Collections.Generic.List<Win32_PerfFormattedData_OfflineFiles_OfflineFiles>();
             ManagementScope managementScope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
-            managementScope.Connect();
+            // TimeSpan takes hours, minutes and seconds, so the default of 20 gives 20 minutes.
+            TimeSpan timeout = new TimeSpan(0, connectTimeout, 0);
+            // Connect blocks for as long as the remote side keeps it waiting, so it runs on its own
+            // thread and the wait for it is limited. WaitAny takes an int of milliseconds, hence
+            // the cap for very large values.
+            int connectLimit = (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+            Task connecting = Task.Factory.StartNew(() => managementScope.Connect(), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            if (Task.WaitAny(new[] { connecting }, connectLimit) < 0)
+            {
+                // The attempt cannot be cancelled and ends by itself later. Reading its exception
+                // keeps a late failure from being reported as unobserved.
+                connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("No connection to " + computerName + " within " + connectTimeout + " minutes.");
+            }
+            // GetResult rethrows a failure of Connect as it is, not inside an AggregateException.
+            connecting.GetAwaiter().GetResult();
+
             var query = "select * from Win32_PerfFormattedData_OfflineFiles_OfflineFiles";
             if (!string.IsNullOrEmpty(filter))
             {
@@ -58,9 +76,9 @@
 
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(managementScope, ObjectQuery))
             {
-                // TimeSpan takes hours, minutes and seconds, so the default of 20 gives a
-                // 20-minute query timeout. The Connect call above does not use this value.
-                searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+                // The query gets the same limit as the connection above, and time already spent
+                // connecting is not deducted from it.
+                searcher.Options.Timeout = timeout;
                 // Both using blocks dispose the searcher and the collection after the loop, while
                 // the wrapped ManagementObjects stay in the list. When nothing matches, the list
                 // is empty rather than null.
